The knowledge of which allocation event codes this processor handles, and what each one means, is spread over separate pieces of code that can drift apart. One check lists the five codes. Other code works out the object types and treats any code it does not recognise as a person allocated to equipment. Validation and processing each choose the data element name for themselves. Please give all of this a single definition, so that supporting or changing a code means touching one spot and nothing is guessed for unknown codes. Results for every event code must stay as they are today.

This processor answers three questions about an event before it can do anything useful: whether the event code is one it handles, which object types sit on either side of the allocation, and which data element carries the token of the target. At present those answers come from different places. ShouldProcessEvent answers the first, GetBusinessObjectTypes the second, and ValidateEvent and ProcessEvent each answer the third with their own copy of the same if and else.

The real weakness is how these pieces relate. ShouldProcessEvent names five codes explicitly. GetBusinessObjectTypes names only three of them, and lets the two operator codes fall through its else branches. Anything that is not one of the two equipment codes gets a person as primary, and anything that is not one of the two location codes gets haulUnit as its target. That is right for the operators, but only because the other method has already filtered out everything else.

Suppose someone adds a sixth code to the list in ShouldProcessEvent and forgets the type mapping. Nothing complains. The event is treated as a person allocated to a haulUnit, with the token read from EQUIPMENT. If the new code really describes equipment going somewhere, validation looks for the wrong kind of object under the primary token. The mistake surfaces as a missing object, far from its cause.

The data element choice has a similar problem. Both public methods start from an empty string, compare proposedAllocationType with location, and pick either LOCATION or EQUIPMENT. The two copies agree today, but nothing holds them together. If one changed alone, validation could approve an event using one element while processing read another. ProcessEvent does not look at the result of GetDataElementValue, so a mismatch there would simply carry an empty token forward.

I want one private method that answers all three questions together. TryGetAllocationDetails takes the EventType, returns whether the code is handled, and hands back the primary type, the allocation type and the data element name. The four branches cover the five codes, with the two operator codes sharing one branch because they mean the same thing here. A code that matches no branch reaches the existing return false, so there is no longer a catch-all that invents a meaning for it.

I consider keeping ShouldProcessEvent and only extending GetBusinessObjectTypes with the element name. That removes the duplicated if and else, but it leaves two lists of codes that must be kept in step, which is the larger half of the problem. Making the membership test and the mapping the same lookup means a code cannot be accepted without somebody having written down what it allocates.

A dictionary keyed by event code is the other obvious shape. It would need a small type to hold the three values, static initialisation, and a commitment to the exact type behind EventTypeCode. The present lines only ever compare it with ==, and that is all I need as well. For the same reason I stay with if statements instead of a switch, which would require the codes to be compile-time constants. With five codes, plain comparisons read well enough.

I use out parameters although the old mapping method uses ref. With ref, both callers have to initialise their types to location before the call, and those values never matter. With out, the callers declare the variables and the compiler insists that the method sets them. That does mean the false path must assign them too, so the method starts with location, location and LOCATION. Callers return at once when the answer is false and never use those defaults.

Those starting values also serve the location branches. Equipment to location only has to set the primary to haulUnit, and person to location only has to set it to person, since the target is already a location read from LOCATION. The two branches with an equipment target override both the allocation type and the element name. I keep the existing remark that location is chosen so a fetch ends up at Location/AreaLocation, because it explains a choice the code alone does not.

Take ALLOCATE_PERSON_TO_LOCATION. Today ShouldProcessEvent returns true, GetBusinessObjectTypes yields person and location, and the if and else picks LOCATION. With the single lookup the answer is true, person, location and LOCATION in one call. For ALLOCATE_SECONDARY_OPERATOR_TO_EQUIPMENT the current fallthrough gives person, haulUnit and EQUIPMENT, and the operator branch states exactly those three values. In both cases the data element lookup that follows receives the same name as before.

For a code outside the five, ValidateEvent returns true today and must continue to do so, since an irrelevant event is not an invalid one. ProcessEvent returns without incrementing numberOfProcessorsThatProcessedEvent. Both keep their early return, now driven by the lookup. In ProcessEvent the call stays inside the try block, and the Exception local built from EventTypeId stays after the early return, so an irrelevant event still leaves before that line runs.

The signatures of ValidateEvent and ProcessEvent do not move. The group allocation processor constructs this class and calls those two methods with the same arguments, so it needs no attention. ShouldProcessEvent and GetBusinessObjectTypes are both private and can go without affecting anyone outside. The local names proposedPrimaryType, proposedAllocationType and allocationObjectDataElement stay in both methods, so the statements further down that rely on them keep compiling. The class summary mentions GetBusinessObjectTypes by name, so that sentence has to point at the new method and mention the data element.

I deliberately leave the rest of the processing alone. ProcessEvent still ignores whether the data element was found, for instance. Whether an event with no target token should be handled differently at that stage is a question of behaviour, and mixing it into this restructuring would make it harder to confirm that results are unchanged. The purpose here is only that one definition drives both methods.

Tests should pin down the mapping from outside. For each of the five codes, a validation case with a stub business model can check which object types are requested and that the token comes from LOCATION or EQUIPMENT as appropriate. The two operator codes deserve separate cases, because today they are correct only through the fallthrough. One further case should use an unrelated code and check that validation returns true and processing leaves the count untouched. The same cases should pass before and after, which is what makes them useful here.

@@ -9,26 +9,54 @@
 {
     /// <summary>
     /// Handles primary allocation of equipment or people to equipment or locations;
-    /// GetBusinessObjectTypes maps each event code to the object types.
+    /// TryGetAllocationDetails maps each event code to the object types and the data element.
     /// </summary>
     class EPPrimaryAllocationEvents : EPAbstractBaseClass
     {
         #region Private Methods
 
         /// <summary>
-        /// Runtime check to determine if an event packet should be processed by this event processor
+        /// The single definition of the event codes handled by this event processor: the type of the
+        /// primary object, the type of the object it is allocated to, and the data element that
+        /// holds the token of that object.
         /// This should be called at start of both Validate and Process.
         /// </summary>
-        /// <param name="eventPacket"></param>
-        /// <returns></returns>
-        private bool ShouldProcessEvent(EventPacket eventPacket)
+        /// <returns>false if the event code is not relevant to this event processor</returns>
+        private bool TryGetAllocationDetails(EventType eventType, out BusinessObjectType primaryObjectType,
+                                             out BusinessObjectType allocationObjectType, out string allocationDataElement)
         {
-            if((eventPacket.EventType.EventTypeCode == EventTypeCode.ALLOCATE_EQUIPMENT_TO_LOCATION) ||
-               (eventPacket.EventType.EventTypeCode == EventTypeCode.ALLOCATE_EQUIPMENT_TO_EQUIPMENT) ||
-               (eventPacket.EventType.EventTypeCode == EventTypeCode.ALLOCATE_PRIMARY_OPERATOR_TO_EQUIPMENT) ||
-               (eventPacket.EventType.EventTypeCode == EventTypeCode.ALLOCATE_PERSON_TO_LOCATION) ||
-               (eventPacket.EventType.EventTypeCode == EventTypeCode.ALLOCATE_SECONDARY_OPERATOR_TO_EQUIPMENT))
+            primaryObjectType = BusinessObjectType.location;
+            allocationObjectType = BusinessObjectType.location; //Note: Location so a fetch ends up at Location/AreaLocation.
+            allocationDataElement = "LOCATION";
+
+            if (eventType.EventTypeCode == EventTypeCode.ALLOCATE_EQUIPMENT_TO_LOCATION)
+            {
+                primaryObjectType = BusinessObjectType.haulUnit;
                 return true;
+            }
+
+            if (eventType.EventTypeCode == EventTypeCode.ALLOCATE_PERSON_TO_LOCATION)
+            {
+                primaryObjectType = BusinessObjectType.person;
+                return true;
+            }
+
+            if (eventType.EventTypeCode == EventTypeCode.ALLOCATE_EQUIPMENT_TO_EQUIPMENT)
+            {
+                primaryObjectType = BusinessObjectType.haulUnit;
+                allocationObjectType = BusinessObjectType.haulUnit;
+                allocationDataElement = "EQUIPMENT";
+                return true;
+            }
+
+            if (eventType.EventTypeCode == EventTypeCode.ALLOCATE_PRIMARY_OPERATOR_TO_EQUIPMENT ||
+                eventType.EventTypeCode == EventTypeCode.ALLOCATE_SECONDARY_OPERATOR_TO_EQUIPMENT)
+            {
+                primaryObjectType = BusinessObjectType.person;
+                allocationObjectType = BusinessObjectType.haulUnit;
+                allocationDataElement = "EQUIPMENT";
+                return true;
+            }
             
             return false;
         }
@@ -39,25 +67,11 @@
         {
             //If this event is not relevant to this event processor - then just 
             //return true.
-            if (!ShouldProcessEvent(eventPacket))
+            BusinessObjectType proposedPrimaryType;
+            BusinessObjectType proposedAllocationType;
+            string allocationObjectDataElement;
+            if (!TryGetAllocationDetails(eventPacket.EventType, out proposedPrimaryType, out proposedAllocationType, out allocationObjectDataElement))
                 return true;
-
-            //Check PrimaryToken exists
-            BusinessObjectType proposedPrimaryType = BusinessObjectType.location;
-            BusinessObjectType proposedAllocationType = BusinessObjectType.location;
-            // For example, ALLOCATE_PERSON_TO_LOCATION gives a Person primary and a Location
-            // allocation, so the token is read from LOCATION.
-            GetBusinessObjectTypes(eventPacket.EventType, ref proposedPrimaryType, ref proposedAllocationType);
-
-            string allocationObjectDataElement = "";
-            if (proposedAllocationType == BusinessObjectType.location)
-            {
-                allocationObjectDataElement = "LOCATION";
-            }
-            else
-            {
-                allocationObjectDataElement = "EQUIPMENT";
-            }
 
             //Check allocation object exists
             string allocationObject = "";
@@ -97,24 +111,13 @@
             {
                 //If this event is not relevant to this event processor - then just
                 //return without incrementing the numberOfProcessorsThatProcessedEvent
-                if (!ShouldProcessEvent(eventPacket))
+                BusinessObjectType proposedPrimaryType;
+                BusinessObjectType proposedAllocationType;
+                string allocationObjectDataElement;
+                if (!TryGetAllocationDetails(eventPacket.EventType, out proposedPrimaryType, out proposedAllocationType, out allocationObjectDataElement))
                     return;
 
                 Exception ex = new Exception("Can't process event " + eventPacket.EventType.EventTypeId.ToString());
-
-                BusinessObjectType proposedPrimaryType = BusinessObjectType.location;
-                BusinessObjectType proposedAllocationType = BusinessObjectType.location;
-                GetBusinessObjectTypes(eventPacket.EventType, ref proposedPrimaryType, ref proposedAllocationType);
-
-                string allocationObjectDataElement = "";
-                if (proposedAllocationType == BusinessObjectType.location)
-                {
-                    allocationObjectDataElement = "LOCATION";
-                }
-                else
-                {
-                    allocationObjectDataElement = "EQUIPMENT";
-                }
 
                 string allocationObject = "";
                 eventPacket.GetDataElementValue(allocationObjectDataElement, ref allocationObject);
@@ -191,27 +194,5 @@
 
 
         #endregion
-
-        #region Private Methods
-        private void GetBusinessObjectTypes(EventType eventType, ref BusinessObjectType primaryObjectType, ref BusinessObjectType allocationObjectType)
-        {
-            primaryObjectType = BusinessObjectType.location;
-            // Both types are set below on every path, so these defaults are always overwritten.
-            allocationObjectType = BusinessObjectType.location; //Note: Location so a fetch ends up at Location/AreaLocation.
-
-            //Primary Type
-            if (eventType.EventTypeCode == EventTypeCode.ALLOCATE_EQUIPMENT_TO_EQUIPMENT || eventType.EventTypeCode == EventTypeCode.ALLOCATE_EQUIPMENT_TO_LOCATION)
-                primaryObjectType = BusinessObjectType.haulUnit;
-            else
-                primaryObjectType = BusinessObjectType.person;
-
-            //Allocation Type
-            if (eventType.EventTypeCode == EventTypeCode.ALLOCATE_EQUIPMENT_TO_LOCATION || eventType.EventTypeCode == EventTypeCode.ALLOCATE_PERSON_TO_LOCATION)
-                allocationObjectType = BusinessObjectType.location;
-            else
-                allocationObjectType = BusinessObjectType.haulUnit;
-
-        }
-        #endregion
     }
 }
